The order details row builds every widget inline, and the repetition makes it hard to keep the row consistent. The four label/value lines (ISBN13, ISBN10, Quantity, Condition) each repeat the same four-line initializer. The title and the price repeat the same bold font and size 16. Changing the row's text style means finding and editing every copy by hand, and a missed copy would leave the title and price mismatched. The row should state each shared style once. The rendered row, its text, layout, fixed height and divider must not change.

The constructor of OrderDetailsItemWidget builds the whole row in one long run of object initializers. Two patterns repeat in it. The first is the text style. The title and the price are both created as a new TextWidget with Font = imageRepository.OpenSans600 and FontSize = 16. After that, each gets its own extras: the title gets Ellipsize and HorizontalTextAlignment.Start, and the price gets Constraints.UseActualWidth followed by AutoHug(). The second pattern is the label/value line. There are four KeyValuePairWidget initializers, each setting only LabelText and ValueText. Two sit in the tuple of the text grid next to titleGrid, and two are in the details grid.

Neither pattern is wrong today. The cost is upkeep. The title and price sit side by side in one HorizontalGridWidget, so they are meant to share a typeface and size. Nothing in the code ties them together except that someone typed the same two lines twice. The four pair initializers also spread the two grids' Widgets tuples across many lines of braces. It is hard to see at a glance that the text grid is "title row, ISBN13, ISBN10" and the details grid is "Quantity, Condition".

I want each shared piece stated once. I will add two private static helpers at the bottom of the class. CreateBoldText takes the image repository and a string and returns a TextWidget with that text, OpenSans600 and size 16. CreatePair takes a label and a value and returns a KeyValuePairWidget with those two properties set. Both are private and static, so nothing outside the class sees them. The constructor signature, which the order details page calls with the repository, description, cart item and price, stays exactly as it is.

The code offers another route. I could keep the object initializer style for the title and price by deriving a small TextWidget subclass whose constructor sets the font. That would change the runtime type of the two text widgets. It would also assume TextWidget can be subclassed, which I would still have to check. A plain factory method avoids both questions. Its cost is that the title's and price's extra settings become ordinary property assignments after the call, rather than initializer entries. The file already assigns through Constraints directly at the end (Constraints.Height = 149), so priceWidget.Constraints.UseActualWidth = true fits its style. The nested Constraints = { ... } initializers already used in the file also show that Constraints is a reference the widget hands out and can be mutated in place. Assigning through it therefore behaves the same as the nested initializer did.

Order matters for the price. Today UseActualWidth is set in the initializer and AutoHug() is called after it. In the new code the assignment still comes before AutoHug(), so whatever AutoHug reads from the constraints sees the same state. For the title, the properties are set in the same sequence as before: text, font and size inside the helper, then Ellipsize, then HorizontalTextAlignment. The widget is not in any tree yet at that point, so the assignment order could not matter anyway.

The helper's return types are exactly TextWidget and KeyValuePairWidget. So the tuples assigned to titleGrid.Widgets, textGrid.Widgets and detailsGrid.Widgets hold the same element types as before, and whatever conversion the grid applies to those tuples still applies. The values passed in are the same expressions as today: desc.Title, AKUtils2.ToUsdString(price), item.ISBN13.Value, desc.ISBN10, item.Quantity.ToString() and item.Condition.ToHumanString(). Each of these already lands in a Text or ValueText property, so typing the helper parameters as string matches what those properties accept.

Take a cart line for a title "Dune", quantity 2 and price 9.5. Today the constructor produces a title TextWidget with Text "Dune", OpenSans600, size 16, ellipsized and start-aligned. It produces a price widget with whatever ToUsdString gives for 9.5, in the same font and size, using its actual width. It produces a Quantity pair whose value is "2". After the refactor, CreateBoldText(imageRepository, "Dune") yields the same text, font and size, and the next two lines add the ellipsis and alignment. CreatePair("Quantity", "2") yields a pair with label "Quantity" and value "2". Each widget ends up with the same property values, and they sit in the same grid positions.

Several things are deliberately left alone. The cover, the spacing values of 3, 10, 2 and 10, the bottom padding of 24, the book grid's fixed height of 78, and the row's fixed height of 149 stay as they are. The divider keeps Bottom 0, Height 1 and black at alpha 25. The comments about the ellipsis, the divider and the fixed heights stay true. The header comment about data read once in the constructor is also still true, because the helpers run only during construction.

Among callers, the order details page maps its cart tuples into this constructor, and a page test collects every OrderDetailsItemWidget in the page by type. Neither depends on how the row builds its children internally, so neither needs to change. The type of the row itself does not change either.

A test for this should pin down what the refactor promises to keep. After building a row, the first text widget should have Ellipsize true and Start alignment. The price widget should have UseActualWidth set. Both should use OpenSans600 at size 16. The four pairs should read ISBN13, ISBN10, Quantity and Condition in that order, with the values taken from the description and cart item. The row's height constraint should still be 149.

@@ -20,20 +20,12 @@
         double price
     ) {
         // Long titles are cut with an ellipsis so they stay on the line beside the price.
-        var title = new TextWidget {
-            Text = desc.Title,
-            Font = imageRepository.OpenSans600,
-            FontSize = 16,
-            Ellipsize = true,
-            HorizontalTextAlignment = TextAlignment.Start
-        };
+        var title = CreateBoldText(imageRepository, desc.Title);
+        title.Ellipsize = true;
+        title.HorizontalTextAlignment = TextAlignment.Start;
         
-        var priceWidget = new TextWidget {
-            Text = AKUtils2.ToUsdString(price),
-            Font = imageRepository.OpenSans600,
-            FontSize = 16,
-            Constraints = { UseActualWidth = true }
-        };
+        var priceWidget = CreateBoldText(imageRepository, AKUtils2.ToUsdString(price));
+        priceWidget.Constraints.UseActualWidth = true;
         priceWidget.AutoHug();
         
         var titleGrid = new HorizontalGridWidget {
@@ -42,13 +34,11 @@
         
         var textGrid = new VerticalGridWidget {
             Spacing = 3,
-            Widgets = (titleGrid, new KeyValuePairWidget {
-                LabelText = "ISBN13",
-                ValueText = item.ISBN13.Value
-            }, new KeyValuePairWidget {
-                LabelText = "ISBN10",
-                ValueText = desc.ISBN10
-            })
+            Widgets = (
+                titleGrid,
+                CreatePair("ISBN13", item.ISBN13.Value),
+                CreatePair("ISBN10", desc.ISBN10)
+            )
         };
         
         var cover = new ImageWithAutoLoadWidget(imageRepository) {
@@ -64,13 +54,10 @@
 
         var detailsGrid = new VerticalGridWidget {
             Spacing = 2,
-            Widgets = (new KeyValuePairWidget {
-                LabelText = "Quantity",
-                ValueText = item.Quantity.ToString()
-            }, new KeyValuePairWidget {
-                LabelText = "Condition",
-                ValueText = item.Condition.ToHumanString()
-            })
+            Widgets = (
+                CreatePair("Quantity", item.Quantity.ToString()),
+                CreatePair("Condition", item.Condition.ToHumanString())
+            )
         };
         
         var mainStack = new VerticalGridWidget {
@@ -92,4 +79,20 @@
         // alone takes a fixed 78.
         Constraints.Height = 149;
     }
+
+    // The title and the price share one typeface and size so they read as a single line.
+    private static TextWidget CreateBoldText(ImageRepository imageRepository, string text) {
+        return new TextWidget {
+            Text = text,
+            Font = imageRepository.OpenSans600,
+            FontSize = 16
+        };
+    }
+
+    private static KeyValuePairWidget CreatePair(string label, string value) {
+        return new KeyValuePairWidget {
+            LabelText = label,
+            ValueText = value
+        };
+    }
 }
